The constants for message recipient selection define a participant type, its design form, its panel and its session name as separate values, and nothing records which belong together. Code that starts from a participant type FormId has to repeat that pairing itself, and each copy can drift when a type is added. Let callers ask, for a given participant type FormId, whether it is one of the known types and which design form, panel and session name go with it. Types with no panel or session name, such as the event centre one, and unknown ids must give a clear "none" answer. Existing constants keep their names and values.

The class is a set of string constants in groups: participant type FormIds, panel keys, design form FormIds and session names. A participant type is really one concept spread over those groups. WARNPARTICIPANTTYPE sits in one place and WarnParticipantDesign_FormId in another, and the only link between them is the similar name and the Chinese comment above each. Nothing that code can call states the link.

That matters to any code that holds a type FormId at run time and has to open the right design form, show the right panel or read the right session entry. With only constants available, it has to write its own chain of comparisons. There are probably several such chains in the plug-ins around this class, though that still has to be checked. Each is a place where a new participant type can be forgotten, and the compiler does not help, because every value is just a string.

I want the pairing to live next to the values it pairs. Three static lookups do that: GetDesignFormId, GetPanelKey and GetMembersSessionName, each taking the type FormId and returning the matching constant. I put each one directly below the group it returns from, so whoever adds a constant to a group sees the lookup that needs a new case. Static methods suit a class that otherwise holds only constants, since no instance is needed to use either.

An obvious shortcut is to derive one string from another, since the event centre type "BAS_WarnParticipantType" and its design form "BAS_WarnParticipantDesign" differ only in the last word. That breaks down for the other groups. The operator type constant is OPERAPARTICIPANTTYPE, while its panel is "FPanelParticipantOperator" and its session name is "Operator_Members", so the stem is not the same throughout. A rule with exceptions would be harder to trust than an explicit switch, and it would also invent plausible answers for ids that do not exist.

A static dictionary per group is the other candidate. It would need a collections import and initialised state in a class that has neither need today, and a missing key would throw unless every caller used the try form. A switch over constants is checked for duplicate labels at compile time, reads as a table, and handles a null argument by falling through to default. For at most six entries I prefer it.

The groups are not the same size, and that is the main edge case. The event centre type has a design form, but the panel constants end with the operator one, and so do the session names. I do not want to make up a panel key for it, because a key only means something if the form really carries a control with that name. The same caution applies to a session name that other code would have to agree on. So GetPanelKey and GetMembersSessionName return null for that type, and the comment on each says so.

Returning null for a known type without a panel makes null ambiguous there, because an unknown id gives null as well. IsParticipantType settles that: it tells a caller whether the id is one of the participant types at all. Every type has a design form, so it can simply ask whether GetDesignFormId finds one, and no second list of types has to be kept in step. Throwing for unknown ids would be stricter, but a caller may well be holding the FormId of some other form and only want to know whether it is relevant.

Take two inputs. For "BAS_WarnParticipantType" the class today offers the constants and no answer; with the lookups, IsParticipantType gives true, GetDesignFormId gives "BAS_WarnParticipantDesign", and the panel and session lookups give null. For the value of OPERAPARTICIPANTTYPE, the panel lookup gives "FPanelParticipantOperator" and the session lookup gives "Operator_Members". An id such as "BAS_Other", or null, gives false from the check and null from all three lookups.

The comparison is the ordinary string switch, so it is exact and case-sensitive. I leave it that way: these ids are identifiers written as constants, and a caller passing them through gets an exact match. Loosening the comparison would accept spellings that a plain equality test against the same constant rejects, which would be a surprising difference between the two ways of asking. The existing constants are not touched, so code that uses them directly compiles and behaves as before, and nothing has to move to the lookups at once.

Tests should pin down the whole table: each of the six type constants against its expected design form, panel and session name, with the two nulls for the event centre type stated explicitly. Alongside that, an unknown id, an empty string and null should each give false and null without an exception. A check that a design FormId passed in place of a type FormId is not recognised is worth having too, since the two kinds of id look alike and are easy to mix up.

@@ -1,5 +1,9 @@
 namespace Kingdee.BOS.Workflow.PlugIns.MessageSet
 {
+    /// <summary>
+    /// 消息接收人选择相关常量，
+    /// 以及参与者类型FormId与设计界面、面板、Session名称的对应关系
+    /// </summary>
     public class MsgRecSelectConst
     {
         /// <summary>
@@ -43,6 +47,14 @@
         public const string WARNPARTICIPANTTYPE = "BAS_WarnParticipantType";
 
         /// <summary>
+        /// 判断FormId是否为已知的参与者类型（每种参与者类型都有对应的设计界面）
+        /// </summary>
+        public static bool IsParticipantType(string typeFormId)
+        {
+            return GetDesignFormId(typeFormId) != null;
+        }
+
+        /// <summary>
         /// 自定义变量分录标识
         /// </summary>
         public const string ENTITY_FVARIABLES = "FVariables";
@@ -97,6 +109,23 @@
         public const string FPanelParticipantOperator = "FPanelParticipantOperator";
 
         /// <summary>
+        /// 根据参与者类型FormId获取面板标识
+        /// </summary>
+        /// <returns>面板标识；事件中心参与者没有面板，与未知类型一样返回null</returns>
+        public static string GetPanelKey(string typeFormId)
+        {
+            switch (typeFormId)
+            {
+                case BDPARTICIPANTTYPE: return FPanelParticipant;
+                case VARPARTICIPANTTYPE: return FPanelParticipantVariable;
+                case MOBILEPARTICIPANTTYPE: return FPanelParticipantMobile;
+                case EMAILPARTICIPANTTYPE: return FPanelParticipantEmail;
+                case OPERAPARTICIPANTTYPE: return FPanelParticipantOperator;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 基础资料参与者设计界面FormId
         /// </summary>
         public const string BDParticipantDesign_FormId = "BAS_BDParticipantDesign";
@@ -127,6 +156,24 @@
         public const string WarnParticipantDesign_FormId = "BAS_WarnParticipantDesign";
 
         /// <summary>
+        /// 根据参与者类型FormId获取设计界面FormId
+        /// </summary>
+        /// <returns>设计界面FormId；未知类型返回null</returns>
+        public static string GetDesignFormId(string typeFormId)
+        {
+            switch (typeFormId)
+            {
+                case BDPARTICIPANTTYPE: return BDParticipantDesign_FormId;
+                case VARPARTICIPANTTYPE: return VarParticipantDesign_FormId;
+                case MOBILEPARTICIPANTTYPE: return MobileParticipantDesign_FormId;
+                case EMAILPARTICIPANTTYPE: return EmailParticipantDesign_FormId;
+                case OPERAPARTICIPANTTYPE: return OperaParticipantDesign_FormId;
+                case WARNPARTICIPANTTYPE: return WarnParticipantDesign_FormId;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 基础资料参与者界面当前Session名称
         /// </summary>
         public const string BDMembersSessionName = "BD_Members";
@@ -151,5 +198,22 @@
         /// 操作员参与者界面当前Session名称
         /// </summary>
         public const string OperatorMembersSessionName = "Operator_Members";
+
+        /// <summary>
+        /// 根据参与者类型FormId获取界面当前Session名称
+        /// </summary>
+        /// <returns>Session名称；事件中心参与者没有Session名称，与未知类型一样返回null</returns>
+        public static string GetMembersSessionName(string typeFormId)
+        {
+            switch (typeFormId)
+            {
+                case BDPARTICIPANTTYPE: return BDMembersSessionName;
+                case VARPARTICIPANTTYPE: return VarMembersSessionName;
+                case MOBILEPARTICIPANTTYPE: return MobileMembersSessionName;
+                case EMAILPARTICIPANTTYPE: return EmailMembersSessionName;
+                case OPERAPARTICIPANTTYPE: return OperatorMembersSessionName;
+                default: return null;
+            }
+        }
     }
 }
